When a matched shape is reset, it vanishes from wherever it has fallen and reappears at its starting place in the same instant, while its colour takes a full second to fade to blue. The jump makes it hard to see which shape went where.

A reset shape should travel smoothly back to its starting position and rotation in about half a second, however far it has fallen, without knocking into other shapes on the way. Matching it again before it arrives must still launch it from its starting place, and it should count as unmatched as soon as the reset is requested.

ResetShape currently assigns originPos to the anchored position and originAngle to the local rotation, so the shape is home before the call returns. The colour is handled differently: it moves to COLOR_BLUE through a one-second DOColor. The two halves of the same reset therefore disagree. The eye gets a gentle fade on an object that has just teleported, and nothing links the fallen piece to the one now sitting in its slot.

DOTween already drives the fade, so I use it for the movement too. One sequence runs DOAnchorPos and DOLocalRotateQuaternion side by side for half a second, which keeps position and rotation ending together and gives me a single handle to stop. The alternative is to let physics bring the shape home with forces, but that never lands exactly on originPos, and the exact place matters because it is where the next match starts. The quaternion tween also takes the short way round, so a piece that has tumbled several times does not unwind every turn.

While the shape travels, its body should not take part in the simulation. ResetShape freezes it, but a frozen body dragged by its transform can still overlap and shove any piece that is still falling. I switch off rigid.simulated at departure and switch it back on at arrival. The visible consequence is that a reset shape is not solid for that half second, which seems a fair trade and belongs in the class comment.

Distance needs a limit. A released shape keeps dropping under gravity, probably well below the screen, so a fixed-time trip from there would spend most of its time out of sight and then flash in at the end. I cap the departure point at 1500 units from the start along the same direction. Suppose the start is (100, 200) and the shape has fallen to (130, -5800). Today the reset puts it at (100, 200) at once. With the cap, the offset (30, -6000) shrinks to roughly (7.5, -1500), so it sets off from about (107.5, -1300) and arrives at (100, 200) half a second later. The figure of 1500 still has to be checked against the canvas size the level uses.

A nearer case is not affected by the cap. With the same start and a shape at (160, -400), the offset is about 603 units long, so it leaves from exactly where it is. Under DOTween's default OutQuad ease, three quarters of the path is covered at 0.25 seconds, which puts it near (115, 50). Today it would already have been at (100, 200) for that whole quarter second.

The delicate part is a match that comes in mid-trip. MatchShape makes the body Dynamic and pushes it, and a running tween would keep overwriting the position while physics tries to move it; the push would also be lost on a body that is not simulated. So MatchShape first finishes any return: it stops the sequence, places the shape at its start and turns simulation back on. I considered releasing it from wherever it happens to be, which would look more continuous, but then a quick press could launch a piece from below the screen. Finishing first keeps today's rule that a match following a reset launches from the starting place.

Initialize has a similar trap. It records the starting position and rotation, so running it again in the middle of a return would store a halfway point as the new home. Finishing the return at the top of Initialize avoids that. On the very first call there is no sequence, so the step does nothing and the components do not need to be fetched yet.

A reset does not always follow a match, so IsUsed decides what happens. It is still true at that point for a matched shape, because it is only cleared at the end of ResetShape, and that shape travels. A shape that is neither matched nor on its way back is simply placed at its start, as now. One that is already returning is left to carry on, so repeated resets cannot keep postponing the arrival. IsUsed still becomes false within the same call, which matters because ShapeGroup gathers these components from its children and probably reads the flag straight after a reset.

The sequence also has to end with the object. If the shape is destroyed halfway, for instance when the level is unloaded, the arrival callback would touch components that no longer exist, so OnDestroy kills it. Killing does not trigger the callback, and that is also why finishing a return early calls the settling step explicitly. I should check that nothing elsewhere kills every tween at once, since a shape caught mid-trip would then wait for its next match before settling.

A play mode test should pin down the results rather than the curve. After a match and a reset, IsUsed is false at once, the shape is not yet home, and after a little over half a second its position and rotation equal the recorded ones with simulation on. Matching in the middle of a return should find the shape at its start with a Dynamic body. Resetting a shape that was never matched should leave it at its start with no trip, and a second reset mid-trip should not delay the arrival.

@@ -1,8 +1,8 @@
 /*
  * A shape that one direction button matches. Initialize records its starting position and
  * rotation. MatchShape releases it to 2D physics with a small push and fades it from white to red,
- * while ResetShape freezes it, puts it back where it started and fades it to blue. IsUsed tells
- * ShapeGroup which shapes are matched.
+ * while ResetShape freezes it, glides it back to where it started and fades it to blue. Physics
+ * ignores the shape until it arrives. IsUsed tells ShapeGroup which shapes are matched.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,8 +22,16 @@
         private Vector2 originPos;
         private Quaternion originAngle;
 
+        // Seconds a return takes, and the farthest from its start that a shape sets off.
+        private const float RETURN_TIME = 0.5f;
+        private const float MAX_RETURN_DISTANCE = 1500f;
+        private Sequence returnTween;
+
         public void Initialize()
         {
+            // A halfway point must not be recorded as the start.
+            FinishReturn();
+
             image = this.GetComponent<Image>();
             rect = this.GetComponent<RectTransform>();
             rigid = this.GetComponent<Rigidbody2D>();
@@ -37,6 +45,9 @@
 
         public void MatchShape()
         {
+            // The push always starts from the starting place, even if the shape is still returning.
+            FinishReturn();
+
             if(rigid != null)
             {
                 rigid.bodyType = RigidbodyType2D.Dynamic;
@@ -75,8 +86,15 @@
 
             if(rect != null)
             {
-                rect.anchoredPosition = originPos;
-                rect.localRotation = originAngle;
+                // A shape that is already on its way back is left to arrive.
+                if(IsUsed)
+                {
+                    StartReturn();
+                }
+                else if(returnTween == null)
+                {
+                    SettleAtStart();
+                }
             }
 
             if(image != null)
@@ -88,5 +106,49 @@
 
             IsUsed = false;
         }
+
+        private void StartReturn()
+        {
+            if(rigid != null)
+            {
+                // Keeps the moving shape from pushing others that are still falling.
+                rigid.simulated = false;
+            }
+
+            // A shape that fell very far sets off from nearer by, so the trip stays in sight.
+            Vector2 offset = rect.anchoredPosition - originPos;
+            rect.anchoredPosition = originPos + Vector2.ClampMagnitude(offset, MAX_RETURN_DISTANCE);
+
+            returnTween = DOTween.Sequence()
+                .Append(rect.DOAnchorPos(originPos, RETURN_TIME))
+                .Join(rect.DOLocalRotateQuaternion(originAngle, RETURN_TIME))
+                .OnComplete(SettleAtStart);
+        }
+
+        private void FinishReturn()
+        {
+            if(returnTween != null)
+            {
+                returnTween.Kill();
+                SettleAtStart();
+            }
+        }
+
+        private void SettleAtStart()
+        {
+            returnTween = null;
+            rect.anchoredPosition = originPos;
+            rect.localRotation = originAngle;
+
+            if(rigid != null)
+            {
+                rigid.simulated = true;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            returnTween?.Kill();
+        }
     }
 }
